Switching between social media and IM providers carries the current position from one kind to the other. After walking part of the social media list and calling CatchIMProviders, EnumProvider can skip IM providers, and SetupShareErrorInfo can send an IM provider that was never reached.

Each kind should keep its own place: a first visit starts at the beginning, and returning resumes where that kind was left. EnumProvidersReset must still restart everything, whether called before or after choosing a kind. A new manager, and one whose providers have been released, should also start from the beginning.

There is one cursor, _selectedIndex, and two lists it can refer to. CatchSocialMediaProviders and CatchIMProviders change _catchNotificationType and return whether that kind has any providers, but they leave the cursor where it is. The comment in CatchSocialMediaProviders admits this and tells the caller to call EnumProvidersReset before walking. So an index that means something in one list is silently reinterpreted as an index into the other.

Take three social media providers and two IM providers. The caller resets, catches social media and calls EnumProvider twice, so _selectedIndex is 1. It then calls CatchIMProviders, which returns true, and the index is still 1. EnumProvider now increments it to 2, compares 2 with the IM count of 2 and returns false. Both IM providers are missed, although the catch call has just said that there are some.

SetupShareErrorInfo shows the other half of the problem. If it runs right after that CatchIMProviders call, GetSelectedproviderFromList gets index 1 with the IM type, finds it in range and returns the second IM provider. The parent window is then sent a pointer to a provider that the walk never reached. The comment there says the pointer is null until EnumProvider has returned true, and for the newly caught kind that is not so.

The starting state deserves the same care. The closing lines of the constructor null the API fields and hand over to SetProviders without giving the index a value. Unless SetProviders does so, which still has to be checked, the index holds the int default of 0 and the first EnumProvider moves to 1. With a single provider that looks like an empty list. The walk is written to pre-increment from -1, so I want the constructor to establish that itself.

The simplest remedy would be to rewind inside the two catch methods. I decide against it because those methods double as a question: their result says whether a kind has providers. A caller that is partway through social media may ask about IM and then switch back, and today its index survives that round trip. Rewinding on every catch would break that case while fixing the other.

Instead each kind gets a parked index, and _selectedIndex stays the live position of whichever kind is caught. SwitchCaughtKind parks the live value under the outgoing kind, changes the type and loads the value parked for the incoming one. I keep _selectedIndex as the live field, rather than replacing it with two cursors, because other code in the class probably reads it as the current selection. That code goes on working without knowing about the parking.

Catching the kind that is already caught has to be a no-op for the position, as it is now. SwitchCaughtKind returns early in that case. Without the early return the result would be the same, since the value would be parked and loaded straight back, but the early exit makes the intention plain. If no recognised kind was caught before, there is nowhere to park the value and it is dropped, which is right because it belongs to neither list.

With the same example under the new lines, two steps through social media leave the index at 1. CatchIMProviders parks that 1 and loads -1. SetupShareErrorInfo at this point sends 0 as lParam, and the next EnumProvider moves to 0 and returns true, so the first IM provider is selected. Calling CatchSocialMediaProviders afterwards brings back 1, and the next EnumProvider moves to 2, the third social media provider.

EnumProvidersReset has to rewind both kinds, not only the caught one. A caller may reset first and choose the kind second, and that order works today because there is only one index. If the reset touched only the current kind, such a caller could catch IM afterwards and resume an old, half-finished walk. The cost is that a reset made during the IM walk also forgets the social media place, so a caller that wants to come back simply does not reset. The method still sets _savedSelectedIndex to -1 and returns true.

Releasing the providers needs a rewind as well. ReleaseProviders empties both lists, and an index into a list that no longer exists says nothing about whatever fills it next. While the counts are zero the lookup gives null either way, so the difference shows only once providers are loaded again: the walk then begins at the first one instead of somewhere in the middle. I leave _savedSelectedIndex alone there, because nothing in this change depends on it and other code probably owns its use.

EnumProvider can become shorter once the count for a kind comes from one place. CountProvidersOfKind returns -1 for a type that is neither social media nor IM, and since the position is never below -1, the same comparison then neither moves the index nor reports a provider. That preserves the documented behaviour for an unselected type without a separate branch. GetSelectedproviderFromList uses the same count for its upper bound, so walking and looking up cannot disagree about the range.

I also stop the position at one past the end. At present every further call after the last provider pushes the index higher, from 2 to 3 to 4 in a list of two, while still returning false. That was harmless when a reset always followed, but now a finished position can be parked and restored, and I would like finished to have a single value, the count. The returned result of those extra calls is still false.

The public methods keep their names, parameters and return values, and the rest of the program relies on exactly those. A caller that resets before each walk gets the same sequence of results as before. What still has to be checked is any other code that assigns _selectedIndex or _catchNotificationType directly: setting the index and only then catching a different kind would now park that value under the old kind instead of carrying it across.

Tests should pin down the switch itself: with three social media and two IM providers, two steps, a switch, then exactly two true results from IM, then a switch back that yields exactly one more from social media. Others should cover a reset before and after the catch call, catching the same kind twice mid-walk, a kind with no providers, repeated calls after the end, and a first walk on a new manager without any reset. For SetupShareErrorInfo, the value worth asserting is an lParam of 0 straight after a first switch to a kind.

@@ -13,7 +13,17 @@
     /// and lookup, and the type sent by ShareSucess.
     /// </summary>
     private EldaRex.NotificationProviderType _catchNotificationType;
+    /// <summary>
+    /// Live position in the list of the caught kind: -1 before the first provider, the count of
+    /// that kind once the walk has finished.
+    /// </summary>
     private int _selectedIndex;
+    /// <summary>
+    /// Positions of the kinds that are not caught at the moment. SwitchCaughtKind exchanges them
+    /// with _selectedIndex; the value of the caught kind itself is stale until it is left.
+    /// </summary>
+    private int _smParkedIndex;
+    private int _imParkedIndex;
     private int _savedSelectedIndex;
     private bool _needshareurl;
     private bool _skipSmartShare;
@@ -41,13 +51,16 @@
         _iMIsAuthorizedApi = null;
         _iMIsAccountValidApi = null;
         _iMLoginApi = null;
-        // pNum is cast to int and pisp wrapped in an IntPtr. Every API field is nulled above, so
-        // SetProviders starts from an empty state.
+        RewindPositions();
+        // pNum is cast to int and pisp wrapped in an IntPtr. Every API field is nulled and every
+        // position rewound above, so SetProviders starts from an empty state.
         SetProviders(new System.IntPtr(pisp), (int)pNum);
     }
     private unsafe void ReleaseProviders() {
         // The pointers are dropped without any call on them. Counts of zero make IsEnable false
-        // and make GetSelectedproviderFromList return null.
+        // and make GetSelectedproviderFromList return null. The positions refer to the dropped
+        // lists, so they are rewound as well.
+        RewindPositions();
         _SMProviders.Clear();
         _IMProviders.Clear();
         _numberOfSMProvider = 0;
@@ -62,37 +75,37 @@
         return _numberOfSMProvider > 0 || _numberOfIMProvider > 0;
     }
     public virtual bool CatchSocialMediaProviders() {
-        // The returned flag tells whether this kind has providers. The cursor is not reset here;
-        // call EnumProvidersReset before walking.
-        _catchNotificationType = EldaRex.NotificationProviderType.SocialMedia;
+        // The returned flag tells whether this kind has providers. The walk resumes where this
+        // kind was left; call EnumProvidersReset to start over.
+        SwitchCaughtKind(EldaRex.NotificationProviderType.SocialMedia);
         return _numberOfSMProvider > 0;
     }
     public virtual bool CatchIMProviders() {
-        _catchNotificationType = EldaRex.NotificationProviderType.IM;
+        SwitchCaughtKind(EldaRex.NotificationProviderType.IM);
         return _numberOfIMProvider > 0;
     }
     public virtual bool EnumProvidersReset() {
-        _selectedIndex = -1;
+        // Both kinds are rewound, so the reset may come before or after the kind is caught.
+        RewindPositions();
         _savedSelectedIndex = -1;
         return true;
     }
     /// <summary>
-    /// Pre-increments from -1, so the first true result selects index 0. The method returns false,
-    /// without moving the index, when neither type is selected.
+    /// Pre-increments from -1, so the first true result selects index 0. The index stops one past
+    /// the last provider. The method returns false, without moving the index, when neither type
+    /// is selected.
     /// </summary>
     public virtual bool EnumProvider() {
-        if (_catchNotificationType == EldaRex.NotificationProviderType.SocialMedia) {
+        // The count is -1 when neither type is selected, and the index is never below that.
+        int count = CountProvidersOfKind(_catchNotificationType);
+        if (_selectedIndex < count) {
             _selectedIndex++;
-            return _selectedIndex < _numberOfSMProvider;
         }
-        if (_catchNotificationType == EldaRex.NotificationProviderType.IM) {
-            _selectedIndex++;
-            return _selectedIndex < _numberOfIMProvider;
-        }
-        return false;
+        return _selectedIndex < count;
     }
     public virtual unsafe void SetupShareErrorInfo() {
-        // Null when EnumProvider has not yet returned true or has run past the end.
+        // Null when EnumProvider has not yet returned true for the caught kind since the last
+        // rewind, or has run past the end.
         EldaRex.IWzNotificationSvcProvider* provider = GetSelectedproviderFromList(_selectedIndex);
         // Sends WM_COMMAND (273) to the parent with command id 9962 and the provider pointer, or
         // 0, as lParam.
@@ -112,15 +125,45 @@
             _wzAddrBook = wzAddrBook.ToPointer();
         }
     }
+    private void RewindPositions() {
+        _selectedIndex = -1;
+        _smParkedIndex = -1;
+        _imParkedIndex = -1;
+    }
+    /// <summary>
+    /// Parks the live position under the kind being left and loads the one of the kind being
+    /// caught. Catching the current kind again leaves its position alone.
+    /// </summary>
+    private void SwitchCaughtKind(EldaRex.NotificationProviderType kind) {
+        if (kind == _catchNotificationType) {
+            return;
+        }
+        if (_catchNotificationType == EldaRex.NotificationProviderType.SocialMedia) {
+            _smParkedIndex = _selectedIndex;
+        }
+        else if (_catchNotificationType == EldaRex.NotificationProviderType.IM) {
+            _imParkedIndex = _selectedIndex;
+        }
+        _catchNotificationType = kind;
+        _selectedIndex = kind == EldaRex.NotificationProviderType.SocialMedia ? _smParkedIndex : _imParkedIndex;
+    }
+    private int CountProvidersOfKind(EldaRex.NotificationProviderType kind) {
+        if (kind == EldaRex.NotificationProviderType.SocialMedia) {
+            return _numberOfSMProvider;
+        }
+        if (kind == EldaRex.NotificationProviderType.IM) {
+            return _numberOfIMProvider;
+        }
+        // Neither kind: below every valid index, so nothing can be walked or looked up.
+        return -1;
+    }
     private unsafe EldaRex.IWzNotificationSvcProvider* GetSelectedproviderFromList(int index) {
         EldaRex.NotificationProviderType type = _catchNotificationType;
-        if (type == EldaRex.NotificationProviderType.SocialMedia && index > -1 && index < _numberOfSMProvider) {
-            return (EldaRex.IWzNotificationSvcProvider*)_SMProviders[index];
+        if (index < 0 || index >= CountProvidersOfKind(type)) {
+            return null;
         }
-        if (type == EldaRex.NotificationProviderType.IM && index > -1 && index < _numberOfIMProvider) {
-            return (EldaRex.IWzNotificationSvcProvider*)_IMProviders[index];
-        }
-        return null;
+        System.Collections.Generic.List<long> providers = type == EldaRex.NotificationProviderType.SocialMedia ? _SMProviders : _IMProviders;
+        return (EldaRex.IWzNotificationSvcProvider*)providers[index];
     }
     protected virtual void Dispose(bool disposing) {
         // Only managed state is cleared, and only when disposing is true.
